Offering a remedy group is fragile. The group's remedies are marked as used before the provider call, so a failing call throws the whole group away. A single remedy in the same situation stays available. If two remedies in one group share an ActionIdentifier, the step throws halfway through: the provider is never called, but part of the group is already marked, so the group is lost for the rest of the press.

Both paths should follow one rule:
- A remedy counts as offered from the moment its interaction is being created.
- If creating the interaction fails, exactly those remedies become available again.
- A remedy that appears twice in a group is shown only once.

Today the class remembers offered remedies in `_usedRemedies`, a `Dictionary<string, bool>` keyed by ActionIdentifier. `GetAvailableUserActions` filters the live store's remedies to the active ones whose identifier is not a key yet. `PrepareNextInteractionAsync` takes the first of them. If that remedy has a GroupId, it gathers every available remedy with the same GroupId and hands them to the group path. Otherwise it uses the single path.

The two paths disagree on when a remedy becomes "used". The group path calls `_usedRemedies.Add` inside the loop that builds the consumables, so marking happens before `CreateMultipleUserInteractionsAsync` runs. The single path calls `Add` only after `CreateUserInteractionAsync` returns. The comments document both choices, but they contradict each other. A failing group creation consumes the group for good, while a failing single creation leaves the remedy available.

The sharper problem is `Dictionary.Add` itself. Within a group nothing removes duplicates, so two remedies with the same ActionIdentifier both pass the filter and both reach the loop. Take group "g1" with remedies A (identifier "a"), B ("b") and C ("a"), all active and unused. The current loop does these steps in order:
- It builds A's consumable and adds "a".
- It builds B's consumable and adds "b".
- It builds C's consumable, and then `Add("a")` throws ArgumentException.

The provider is never called, yet "a" and "b" stay in the dictionary. On the next step `GetAvailableUserActions` drops A, B and C, since C's identifier is "a". The user never sees the group, and the class summary's promise quietly turns into "never shown at all". The interleaving also means that a `CreateConsumable` failure on a later member leaves the earlier ones marked.

I want a single rule that both paths go through. There are two candidates.

The first is to move the group marking after the provider call, as the single path does. I am wary of this. The handler passes itself as the end listener. It is probably the one that, when an interaction ends, asks `InteractionsExists` again and calls `PrepareNextInteractionAsync` for the next step. If the provider's create call only completes once the user is done, or fires the end callback before returning, then marking afterwards is too late. The remedy that was just shown would still look available, and it would be offered again.

The second candidate is what I go with: mark before the call and undo on failure. A re-entrant end callback then always sees the remedies as used. A failing call still hands them back, which is what the single path's comment promises today.

So I introduce one private `OfferAsync` that takes the remedies being offered and a function that creates the interaction. It marks the remedies first, then awaits the function. If the function throws, it removes exactly the identifiers this call added, logs that the remedies stay available, and rethrows. The exception the caller gets is the same one it gets today.

Marking goes through `MarkAsUsed`. It checks `ContainsKey` before adding and returns only the identifiers it actually added. An identifier that is already present is therefore left alone instead of throwing. The rollback also never removes an entry that an earlier step had recorded.

Both setup methods now wrap their provider call in an async lambda passed to `OfferAsync`. I use `async () => await ...` rather than returning the provider's result directly. That way the lambda is a `Func<Task>` regardless of the exact awaitable the provider methods return, and I do not have to guess it.

In the group path I also build all consumables before anything is marked. A `CreateConsumable` failure on the third member then leaves nothing behind. In the single path the consumable was already created before the provider call, so only the position of the marking changes.

Removing duplicates within a group is a separate concern, and I give it its own helper, `GetGroupMembers`. It replaces the inline Where/ToList in `PrepareNextInteractionAsync`. It walks the available remedies with the requested GroupId in store order and keeps the first remedy for each identifier. Later ones are skipped with a log line.

For the example above, the provider now receives two consumables, for A and B, and "a" and "b" are marked. C is filtered out from then on because its identifier is used. This matches the class summary: the same remedy is not shown twice in one press. The log line "Remedy count" in the group path now reports the deduplicated count, which is what is actually offered.

I could make `MarkAsUsed`'s tolerance do all the work and skip deduplication. But then the provider would still receive two consumables for one remedy and show it twice side by side. That is the exact thing this class exists to prevent.

A second example shows the failure rollback. Group "g1" holds A ("a") and B ("b"), and `CreateMultipleUserInteractionsAsync` throws:
- Today, "a" and "b" remain marked and the exception propagates. If the app has no other remedies, the next `InteractionsExists` returns false.
- With the new code, "a" and "b" are marked, then removed in the catch, and the exception propagates unchanged. The next `InteractionsExists` returns true and offers the group again.

The single path now behaves the same way on failure. The one visible difference is that during the provider call its remedy already counts as used.

Null identifiers are a case I deliberately leave alone. `ContainsKey(null)` throws ArgumentNullException in `GetAvailableUserActions`, so a null identifier never reaches the new helpers. That behaviour stays as it is. The field comment currently claims that `Add` throws on duplicates. That becomes false, so I rewrite the comment to say that entries go through `MarkAsUsed`, are removed again when creation fails, and that null identifiers are not supported.

I also extend the class summary and the `PrepareNextInteractionAsync` summary to state the shared rule and the duplicate handling. I rewrite both inline comments in the setup methods, since each described a one-sided policy.

Tests should pin down five things:
- A group with a duplicated identifier reaches the provider once, with one consumable per distinct identifier, and then `InteractionsExists` reflects all of them as used.
- A throwing group creation rethrows and leaves the group available.
- A throwing single creation leaves its remedy available.
- An end callback invoked from inside the provider call sees the offered remedies as used.
- A rollback does not remove an identifier that was marked by an earlier successful step.

@@ -14,14 +14,18 @@
 
 /// <summary>
 /// Runs the remedies of one stored app in turn and remembers which ones were already offered, so
-/// the same remedy is never shown twice during one app press.
+/// the same remedy is never shown twice during one app press. A remedy counts as offered from the
+/// moment its interaction is being created; if creating it fails, it is offered again on the next
+/// step. Grouped and single remedies follow the same rule.
 /// </summary>
 public class AppInteraction : IDisposable
 {
     private readonly IUserActionInteractionProvider _userActionInteractionProvider;
     private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
     /// <summary>
-    /// Keyed by ActionIdentifier. Dictionary.Add throws on a duplicate or null identifier.
+    /// Keyed by ActionIdentifier. Entries are only written through MarkAsUsed, which skips
+    /// identifiers that are already present, and are taken out again when creating the interaction
+    /// fails. A null identifier is not supported and makes the lookups throw.
     /// </summary>
     private readonly Dictionary<string, bool> _usedRemedies;
     private readonly string _displayName;
@@ -71,7 +75,8 @@
     /// <summary>
     /// Precondition: InteractionsExists() must be true, or First() throws
     /// InvalidOperationException. A grouped first remedy pulls in every remaining active remedy
-    /// with the same GroupId, and they are shown together.
+    /// with the same GroupId, and they are shown together. A group member whose ActionIdentifier
+    /// already appears earlier in the group is left out.
     /// </summary>
     public async Task PrepareNextInteractionAsync(IUserActionEndListener userActionEndListener)
     {
@@ -80,7 +85,7 @@
         if (!string.IsNullOrEmpty(firstRemedy.GroupId))
         {
             await SetupMultipleUserActionAppInteractionAsync(
-                availableRemedies.Where(remedy => remedy.GroupId == firstRemedy.GroupId).ToList(),
+                GetGroupMembers(availableRemedies, firstRemedy.GroupId),
                 userActionEndListener);
         }
         else
@@ -97,17 +102,17 @@
         var consumables = new List<IConsumable>();
         foreach (var remedy in clientAppRemedies)
         {
-            var consumable = RemedyCreation.CreateConsumable(remedy);
-            consumables.Add(consumable);
-            // The whole group is marked as used, so the group is offered once no matter which
-            // member the user completes. Marking happens before the provider call, so a failing
-            // call still consumes the group.
-            _usedRemedies.Add(remedy.Params.ActionIdentifier, true);
-        }
-
-        await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(consumables, userActionEndListener,
-            new ConsumableProperties()
-                { ShowFullscreen = true, DisplayName = _displayName, Dismissible = true });
+            consumables.Add(RemedyCreation.CreateConsumable(remedy));
+        }
+
+        // The whole group is marked as used, so the group is offered once no matter which
+        // member the user completes. If the provider call fails, the whole group becomes
+        // available again, the same as a single remedy.
+        await OfferAsync(clientAppRemedies, async () =>
+            await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(consumables,
+                userActionEndListener,
+                new ConsumableProperties()
+                    { ShowFullscreen = true, DisplayName = _displayName, Dismissible = true }));
     }
 
     private async Task SetupUserActionAppInteractionAsync(ClientAppRemedy clientAppRemedy,
@@ -115,12 +120,56 @@
     {
         Log.Info("Triggering Remedy Action " + clientAppRemedy.Type + " for the App Shortcut.");
         var userActionConsumable = RemedyCreation.CreateConsumable(clientAppRemedy);
-        await _userActionInteractionProvider.CreateUserInteractionAsync(userActionConsumable, userActionEndListener,
-            new ConsumableProperties()
-                { ShowFullscreen = true, DisplayName = _displayName, Dismissible = true });
-        // The remedy is marked only after the provider call returns. If creation throws, the
-        // remedy stays available for the next attempt.
-        _usedRemedies.Add(clientAppRemedy.Params.ActionIdentifier, true);
+        await OfferAsync(new List<ClientAppRemedy> { clientAppRemedy }, async () =>
+            await _userActionInteractionProvider.CreateUserInteractionAsync(userActionConsumable,
+                userActionEndListener,
+                new ConsumableProperties()
+                    { ShowFullscreen = true, DisplayName = _displayName, Dismissible = true }));
+    }
+
+    /// <summary>
+    /// Marks the remedies as used before the interaction is created, so an end callback that fires
+    /// while the provider call is still running already sees them as used. If creating the
+    /// interaction throws, exactly the identifiers marked by this call are taken out again and the
+    /// exception is passed on, so the remedies stay available for the next attempt.
+    /// </summary>
+    private async Task OfferAsync(IList<ClientAppRemedy> remedies, Func<Task> createInteraction)
+    {
+        var newlyMarked = MarkAsUsed(remedies);
+        try
+        {
+            await createInteraction();
+        }
+        catch
+        {
+            foreach (var identifier in newlyMarked)
+            {
+                _usedRemedies.Remove(identifier);
+            }
+
+            Log.Info($"Creating the interaction for {remedies.Count} Remedy Action(s) failed. They stay available for the next attempt.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Records every given remedy as used and returns the identifiers that were not recorded
+    /// before. An identifier that is already present is left as it is instead of throwing.
+    /// </summary>
+    private List<string> MarkAsUsed(IEnumerable<ClientAppRemedy> remedies)
+    {
+        var newlyMarked = new List<string>();
+        foreach (var remedy in remedies)
+        {
+            var identifier = remedy.Params.ActionIdentifier;
+            if (!_usedRemedies.ContainsKey(identifier))
+            {
+                _usedRemedies.Add(identifier, true);
+                newlyMarked.Add(identifier);
+            }
+        }
+
+        return newlyMarked;
     }
 
     private IList<ClientAppRemedy> GetAvailableUserActions()
@@ -129,4 +178,29 @@
             .Where(remedy => remedy.Active && !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier))
             .ToList();
     }
+
+    /// <summary>
+    /// Collects the available remedies of one group in store order. A remedy whose
+    /// ActionIdentifier already appeared earlier in the group is left out, so the same remedy is
+    /// not shown twice side by side.
+    /// </summary>
+    private static IList<ClientAppRemedy> GetGroupMembers(IEnumerable<ClientAppRemedy> availableRemedies,
+        string groupId)
+    {
+        var seenIdentifiers = new HashSet<string>();
+        var members = new List<ClientAppRemedy>();
+        foreach (var remedy in availableRemedies.Where(remedy => remedy.GroupId == groupId))
+        {
+            if (seenIdentifiers.Add(remedy.Params.ActionIdentifier))
+            {
+                members.Add(remedy);
+            }
+            else
+            {
+                Log.Info($"Skipping Remedy Action {remedy.Type} with groupId {groupId}: its action identifier is already part of the group.");
+            }
+        }
+
+        return members;
+    }
 }
